With a run key above 1, a batch works through every account even when each one fails, and still ends only with a warning. Let whoever creates the task optionally cap failed accounts; reaching the cap should stop and fail the batch, and be logged. Without a cap, nothing changes.

When the run key is above 1, the failure branch does one thing: it sets setWarning to true and lets the loop move on. No count is consulted there, so one bad account and a batch where everything fails are treated alike. As the header comment says, the failing account is skipped and the task ends with a warning. If the cause is systemic, such as broken milestone configuration, the run grinds through every account and reports a mild outcome.

I want the tolerance to be a choice of whoever builds the task, so I add an optional third constructor argument, maxFailedAccounts, kept in a property beside the batch. DelinquencyGenerator builds the task with a context and a batch only; that call still compiles and gets 0, which means no limit. Putting the setting on the run criteria would touch a type shared with other code, and a fixed threshold would change existing runs. For the count I reuse StatisticsContext.NumberExceptions, since the header says a failure is counted as an exception; a second counter could drift from it.

The check sits ahead of setWarning = true and uses >=, so the failure that reaches the cap is the one that stops the batch. Breaking there leaves the failed result in place, so the task should end as failed and not as a warning, even if earlier skipped failures already set the flag; that relies on Invoke only downgrading successful results, which is worth confirming. I also publish a line giving the number of failures, because the last account's error alone would not explain the stop. A negative cap behaves like 0. For run keys of 1 or below the new check is never reached.

Take five accounts that all fail with run key 2. Today all five are attempted and the task ends with a warning. With a cap of 3, the third failure publishes "Stopped batch after 3 failed accounts." and leaves the loop, so two accounts are never attempted. With a cap of 3 and only two failures, the outcome is the warning as before. Tests should pin those two cases, the two-argument constructor, and a cap reached on the very last account, which fails the batch although nothing remains to skip.

@@ -3,7 +3,8 @@
  * saves its state, then, with retry, opens a transaction and passes each of its delinquencies to
  * the milestone manager. A success is committed and counted in StatisticsContext, while a failure
  * is rolled back, counted as an exception and saved to the process log. With a run key above 1 a
- * failing account is skipped and the task ends with a warning; otherwise the first failure ends
+ * failing account is skipped and the task ends with a warning, unless the optional limit of failed
+ * accounts is reached, which ends the batch as failed; otherwise the first failure ends
  * the batch, and a thrown exception always does. Afterwards timings and a summary are published
  * and, for run keys above 1, the statistics are handed to the run's statistics object.
  */
@@ -50,12 +51,19 @@
         protected IAccountBatch AccountBatch { get; private set; }
         
         /// <summary>
+        /// Number of failed accounts at which a batch with a run key above 1 stops and fails.
+        /// Zero or less means no limit.
+        /// </summary>
+        protected int MaxFailedAccounts { get; private set; }
+
+        /// <summary>
         /// Constructor for the object.
         /// </summary>
-        public DefaultTask(DelinquencyContext context, IAccountBatch accountBatch)
+        public DefaultTask(DelinquencyContext context, IAccountBatch accountBatch, int maxFailedAccounts = 0)
         {
             this.Context = context;
             this.AccountBatch = accountBatch;
+            this.MaxFailedAccounts = maxFailedAccounts;
 
             // Each task counts into its own statistics context, which Invoke passes on after the
             // batch.
@@ -173,6 +181,14 @@
 
                         if (Context.RunCriteria.RunKey > 1)
                         {
+                            // Leaving the loop here keeps the failed result, so the task does not
+                            // end with a mere warning.
+                            if (MaxFailedAccounts > 0 && StatisticsContext.NumberExceptions >= MaxFailedAccounts)
+                            {
+                                ProcessLog.Publish(this, "Stopped batch after " + StatisticsContext.NumberExceptions + " failed accounts.");
+                                break;
+                            }
+
                             setWarning = true;
                         }
                         else
